When a dragged item snaps to several things on the same side at once, such as a grid line and another item's edge, the full-length guide line for that side takes its colour from whichever snap entry happens to come first in the list. The same snap can show a grey grid guide or an accent edge guide depending only on entry order. That contradicts the edge highlight drawn on the target item. The guide colour should always show the most meaningful kind of snap on that side: edge, then offset, then grid.

DrawRegions runs while the active tool is a SnappingTool. For each side that the tool reports as snapped, it passes the matching list of SnapLine entries to DrawLineEntries, along with the primary selection's rectangle. DrawLineEntries walks the list with one local flag, bStopperLine. The first entry of any kind sets the brush to that kind's guide colour, draws the full-length side guide through DrawSideGuide and sets the flag. Every later entry skips the guide. The doc comment states this openly: the colour comes from the kind of the first entry, whichever kind that is.

That rule makes the picture depend on list order, and list order says nothing about what matters. All entries in one list describe the same snapped coordinate on the same side of the primary selection. When that coordinate is a grid line and also another item's left edge, the tool probably appends both. Whichever one it found first decides whether the user sees a muted grid guide or an accent edge guide.

Here is an example. Take a LeftLines list of [Grid, Edge with SectionIndex 0 and ItemIndex 3]. The Grid entry comes first, so the brush gets SelectionTheme.TextMuted and the guide is drawn grey. Then the Edge entry highlights item 3's left side in AccentLighter with the 4-unit stroke. If the list is reversed to [Edge, Grid], the guide is drawn in AccentLight and the grid entry adds nothing. The same snap state therefore produces two different pictures. In the first one, the guide claims a grid snap while the thick highlight beside it claims an edge snap.

The fix is to decide the guide colour from the whole list and not from its head. I rank the kinds edge, then offset, then grid. An edge snap is an exact coincidence with another item and carries the most information. An offset snap is still tied to a concrete item or band. A grid snap is the weakest, because the grid is everywhere. With that ranking, both lists in the example draw an AccentLight guide, and the item-3 highlight stays as it is today.

There are a few ways to do this. I could sort the list by kind before drawing. But the list belongs to the tool's Guides object, and reordering it in place during a paint would quietly change tool state. Copying it would allocate on every frame of a drag. I could also change the tool so it always appends entries in priority order. That puts a rendering decision inside the snapping logic, which lives elsewhere, and any other consumer of those lists would inherit an ordering it never asked for.

A third option tracks the best kind seen so far and draws the guide after the loop. That gets the colour right but breaks the layering. Today the guide is always drawn before every highlight, because the first entry always draws it. The 4-unit side strokes and the anchor lines therefore sit on top of the 1-unit guide. Drawing the guide last would paint a thin line across those thicker strokes.

So I keep the guide first. I add a small private helper that scans the list once for which kinds are present, sets the brush to the colour of the highest-ranked kind, and draws the side guide. DrawLineEntries calls it before its loop.

The guide colours stay the same: AccentLight for edge, AccentDark for offset, TextMuted for grid. Only the choice among them changes. If the list is empty or holds no kind the switch recognises, the helper returns without drawing. This matches today: an empty list never enters the loop, and an unmatched kind never set the flag.

Inside DrawLineEntries, the three bStopperLine blocks go away along with the flag itself. The Edge case keeps its ItemIndex check, its AccentLighter colour and its DrawRectSide call. The Offset case keeps its AccentDarker side highlight, the AccentDark anchor line to the item, and the band branch that calls GetBandRect with the stopper form of DrawAnchorLine. The Grid case becomes an empty case with its existing comment, which is still accurate: grid snaps only get the guide line. Each of those branches already sets the brush before it draws, so none of them relies on the colour left behind by the guide.

DrawLineEntries' doc comment has to change, because it currently promises first-entry colouring. It should now say the guide is drawn once, before the highlights, in the colour of the strongest kind present. The comment in DrawRegions about drawing relative to the primary selection stays true, and DrawRegions itself needs no change.

One edge case matters. An Offset entry that has neither an item nor a band draws nothing beyond the guide, today and afterwards. In a list of only such entries, the guide is still AccentDark, exactly as before.

More generally, a list holding a single kind, which is probably the common case, draws exactly what it draws now. The only difference is that the guide pass now runs once before the loop instead of inside its first iteration.

Nothing here is public and no caller signature changes, since both DrawLineEntries and the new helper are private. A test should pin down the order-independence. It should render a snapped side with [Grid, Edge] and with [Edge, Grid] and confirm the guide colour is AccentLight in both. It should do the same for [Grid, Offset] and [Offset, Grid] and expect AccentDark, and for [Offset, Edge] and expect AccentLight. A grid-only list should still give TextMuted. Finally, the test should check that the per-item highlights still land over the guide and not under it.

@@ -261,24 +261,20 @@
         }
 
         /// <summary>
-        /// The guide line for this side is drawn only once per list. The colour comes from the kind
-        /// of the first entry, whichever kind that is.
+        /// The guide line for this side is drawn only once per list, before any target highlight.
+        /// Its colour follows the strongest kind present in the list, where an edge snap outranks an
+        /// offset snap and an offset snap outranks a grid snap, so the order of the entries does not
+        /// change the result.
         /// </summary>
         private void DrawLineEntries(DeviceContext dc, List<SnappingTool.SnapLine> list, EdgeSide direction, RectF pageRect)
         {
-            var bStopperLine = false;
+            // The guide goes down first so the thicker item highlights and anchor lines stay on top.
+            DrawSnapGuide(dc, list, direction, pageRect);
             foreach (var info in list)
             {
                 switch (info.Kind)
                 {
                     case SnappingTool.SnapKind.Edge:
-                        if (!bStopperLine)
-                        {
-                            brush.SetColor(SelectionTheme.AccentLight);
-                            DrawSideGuide(dc, pageRect, direction);
-                            bStopperLine = true;
-                        }
-
                         // An ItemIndex of -1 means the snap target is not an item, so there is no
                         // item side to highlight.
                         if (info.ItemIndex != -1)
@@ -290,13 +286,6 @@
                         }
                         break;
                     case SnappingTool.SnapKind.Offset:
-                        if (!bStopperLine)
-                        {
-                            brush.SetColor(SelectionTheme.AccentDark);
-                            DrawSideGuide(dc, pageRect, direction);
-                            bStopperLine = true;
-                        }
-
                         if (info.ItemIndex != -1)
                         {
                             brush.SetColor(SelectionTheme.AccentDarker);
@@ -317,15 +306,45 @@
                         break;
                     // Grid snaps only get the guide line, with no target highlight.
                     case SnappingTool.SnapKind.Grid:
-                        if (!bStopperLine)
-                        {
-                            brush.SetColor(SelectionTheme.TextMuted);
-                            DrawSideGuide(dc, pageRect, direction);
-                            bStopperLine = true;
-                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the single guide line for one side of the primary selection, coloured by the
+        /// highest-ranked snap kind found anywhere in list. Nothing is drawn when list holds no
+        /// known kind.
+        /// </summary>
+        private void DrawSnapGuide(DeviceContext dc, List<SnappingTool.SnapLine> list, EdgeSide direction, RectF pageRect)
+        {
+            bool hasEdge = false, hasOffset = false, hasGrid = false;
+            foreach (var info in list)
+            {
+                switch (info.Kind)
+                {
+                    case SnappingTool.SnapKind.Edge:
+                        hasEdge = true;
+                        break;
+                    case SnappingTool.SnapKind.Offset:
+                        hasOffset = true;
+                        break;
+                    case SnappingTool.SnapKind.Grid:
+                        hasGrid = true;
+                        break;
+                }
+            }
+
+            if (hasEdge)
+                brush.SetColor(SelectionTheme.AccentLight);
+            else if (hasOffset)
+                brush.SetColor(SelectionTheme.AccentDark);
+            else if (hasGrid)
+                brush.SetColor(SelectionTheme.TextMuted);
+            else
+                return;
+
+            DrawSideGuide(dc, pageRect, direction);
         }
 
         /// <summary>
